The anti-addiction code in the SDK base class repeats itself. Every check in the per-tick routine fetches the user singleton and the login data again and walks the same null-conditional chains, sometimes twice on one line. The "configured tip text, otherwise a default" choice is written out twice. The exit report (error plus log) appears twice with the same text. Stopping and disposing the timer is copied into three methods. Consolidate this so each piece of logic exists once and the tick reads as plain rules. Behaviour must stay the same: tips, error types, exit flags, intervals and the pre-warning window.

The tick routine, CheckAdult, runs for every timer tick. It reads MyUser.Instance().AntiAddict, then MyUser.Instance().GetLoginData() several times, then the limit time through the chain GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime. That chain appears in the zero check, in the log line, in both bounds of the pre-warning condition and in the past-limit condition. The pre-warning condition alone is one long line that calls MyUser.Instance() five times. Checking that its bounds are right means parsing the whole chain each time.

The guard near the top already returns when realNameInfo or antiAddictInfo is null. The null-conditional operators after it are therefore defensive noise. They only mean something if GetLoginData() can return a different object between two calls. I want to read the login data once into a local, run the existing null guard against that local, and then read the limit time once into a local as well. After that the comparisons can use plain member access, because the guard has already ruled out the nulls. Reading once also makes a tick consistent with itself. CheckAdult runs on a thread-pool thread, and if the login data were replaced mid-tick, the old code could check one object and compare against another. That is a slight improvement and does not change what callers see.

I keep the user singleton in a local too, and read ServerTime from it each time it is used, as the present code does. I do not snapshot ServerTime into its own local. Its exact type is not something I want to commit to in a helper signature, and reading it at the same points as today keeps the refactor from altering any timing. The AntiAddict object also goes into a local, checked once for null. The interval and the pre-warning window then read reportOnlineSeconds and preShowLimitTipSeconds from that local.

The second duplication is the tip text. Both the pre-warning branch and the past-limit branch declare a default string, test a configured value from HttpLogic.antiAddictTips with string.IsNullOrEmpty, and overwrite the default when a value is present. A small static helper that takes the configured text and the default and returns one of them expresses this once. Each branch then resolves its tip in a single line, and the chain into HttpLogic is evaluated once per tip instead of twice. The defaults "防沉迷预提示" and "防沉迷提示" stay exactly as they are.

The third duplication is the exit report. The "too many zero server times" branch and the past-limit branch both call CommonUtil.SendError with count 1, AddictionError, the exit flag true and 10. Both then call EVLELIX.Instance().SDKError with an identical interpolated message containing the JSON of MyUser.Instance().AntiAddict and the server time. I move the pair into a private helper that takes only the tip text. The helper reads MyUser.Instance() itself, as the present lines do, so the logged JSON and server time are the values at the moment of reporting. The past-limit branch keeps its own SDKLog(tip) before the report, because only that branch logs the tip, and each branch keeps its return.

The fourth duplication is timer shutdown. Destroy, StartCheckAdult and StopCheckAdult each contain the same null check followed by Stop and Close. StopCheckAdult is already the public, named form of that operation. Destroy and StartCheckAdult can simply call it. StopCheckAdult does not clear the field, so StartCheckAdult still assigns a fresh Timer right after the call, exactly as it does after the inline block today. Destroy still stops the timer before ServerTimeLogic.Destroy(), so its doc comment stays accurate.

I considered folding the two timer-related methods differently: making StopCheckAdult virtual, or having Destroy null out the field. Either would change something a subclass or caller might notice. The download base subclass overrides Init and a few other members and may well rely on the current virtual surface. Calling the existing non-virtual method is the smallest move that removes the copies.

I also considered merging the pre-warning and past-limit branches into one method that picks text by a flag. They differ in more than text: the pre-warning sends with the exit flag false, sets isTipAddict, and does not return or log via SDKError. The past-limit branch exits and returns. Merging them would hide those differences behind parameters, so I keep the two branches and share only the tip resolution and the exit report.

Edge cases to keep intact follow. If AntiAddict is null, the tick logs "没有融合防沉迷数据" and returns before touching the interval, as now. If either realNameInfo or antiAddictInfo is null, the same log message with the two booleans is produced. Using loginData?.realNameInfo inside the interpolation keeps it correct when loginData itself is null. The interval update still happens before the adult check, so adult players also move to the slower rate. A limit time of 0 or realNameType 5 still ends the tick after the interval update.

The zero-server-time counter is untouched in its logic. underAgeTime grows only when ServerTime is zero and is never reset. From the sixth zero onward, every tick that gets that far sends the "多次获取服务器时间失败,即将退出游戏" error with the exit flag true and logs the anti-addiction JSON. The only difference is that this now happens through the shared helper, with the same arguments in the same order.

A worked example: the limit time is 1000000, preShowLimitTipSeconds is 300, ServerTime is 800000, isTipAddict is false, and HttpLogic has no pre-addict text. Today the condition 800000 < 1000000 and 800000 > 1000000 − 300000 = 700000 holds. The tip stays "防沉迷预提示", isTipAddict becomes true, and SendError goes out with the exit flag false. The past-limit test 800000 > 1000000 fails, so the tick ends. Under the new lines the same two comparisons run against the limit-time local, the helper returns the default because the configured text is empty, and the result is identical.

A second example: ServerTime is 1200000 with the same limit, and HttpLogic carries a non-empty juvenilesClockAddictLimitTip. The pre-warning window fails on the upper bound. The past-limit condition holds, the configured tip is chosen, logged, and sent with the exit flag true, the SDKError line follows, and the tick returns. The new code resolves the tip through the helper, logs it, and calls the exit helper, which issues the same SendError and SDKError calls.

If juvenilesLimitLoginTime is a nullable type, the limit-time local is nullable too. The guard already ensures antiAddictInfo is present, and comparisons against the local lift exactly as the original comparisons against the chain did, including the subtraction in the lower bound. The interpolated log line prints the same value either way.

A test should pin down the window boundaries. A server time exactly equal to the limit minus preShowLimitTipSeconds × 1000 gives no tip, and exactly equal to the limit gives neither a tip nor an exit. The tip shows only once per instance. Both exit paths must send AddictionError with the exit flag set, and the configured texts must override the defaults only when non-empty. A test should also check that calling StartCheckAdult twice leaves exactly one running timer, and that Destroy stops it.

@@ -52,10 +52,7 @@
         /// ServerTimeLogic, so CheckAdult is no longer scheduled.
         /// </summary>
         public virtual void Destroy() {
-            if (antiAddictTimer != null) {
-                antiAddictTimer.Stop();
-                antiAddictTimer.Close();
-            }
+            StopCheckAdult();
             ServerTimeLogic.Destroy();
         }
 
@@ -152,10 +149,7 @@
                 return;
             }
 
-            if (antiAddictTimer != null) {
-                antiAddictTimer.Stop();
-                antiAddictTimer.Close();
-            }
+            StopCheckAdult();
             antiAddictTimer = new Timer();
             antiAddictTimer.Elapsed += (sender, args) => {
                 CheckAdult();
@@ -169,58 +163,54 @@
         /// Runs on a thread-pool thread for each tick, since the timer has no synchronizing object.
         /// </summary>
         private async void CheckAdult() {
-            if (MyUser.Instance().AntiAddict == null) {
+            var user = MyUser.Instance();
+            var antiAddict = user.AntiAddict;
+            if (antiAddict == null) {
                 EVLELIX.Instance().SDKLog("没有融合防沉迷数据");
                 return;
             }
-            if (MyUser.Instance().GetLoginData()?.realNameInfo == null || MyUser.Instance().GetLoginData()?.antiAddictInfo == null) {
-                EVLELIX.Instance().SDKLog($"融合实名数据为空{MyUser.Instance().GetLoginData()?.realNameInfo == null}{MyUser.Instance().GetLoginData()?.antiAddictInfo == null}");
-                return;
-            }
+            var loginData = user.GetLoginData();
+            if (loginData?.realNameInfo == null || loginData?.antiAddictInfo == null) {
+                EVLELIX.Instance().SDKLog($"融合实名数据为空{loginData?.realNameInfo == null}{loginData?.antiAddictInfo == null}");
+                return;
+            }
+            var limitLoginTime = loginData.antiAddictInfo.juvenilesLimitLoginTime;
             // Interval becomes reportOnlineSeconds in milliseconds, floored at 30 s: 60 gives
             // 60000 ms, 10 gives 30000 ms. This runs before the adult check, so adult players also
             // tick at this slower rate.
-            antiAddictTimer.Interval = Math.Max(MyUser.Instance().AntiAddict.reportOnlineSeconds * 1000, 30000);
+            antiAddictTimer.Interval = Math.Max(antiAddict.reportOnlineSeconds * 1000, 30000);
             // A limit time of 0 or realNameType 5 ends this tick here; the timer keeps running and
             // re-evaluates on each interval.
-            if (MyUser.Instance().GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime == 0 || MyUser.Instance().GetLoginData()?.realNameInfo.realNameType == 5) {
+            if (limitLoginTime == 0 || loginData.realNameInfo.realNameType == 5) {
                 EVLELIX.Instance().SDKLog("成年不需要检查实名数据");
                 return;
             }
-            EVLELIX.Instance().SDKLog($"需要检查实名 serverTime = {MyUser.Instance().ServerTime} \n needExittime = {MyUser.Instance().GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime}");
-            if (MyUser.Instance().ServerTime == 0) {
+            EVLELIX.Instance().SDKLog($"需要检查实名 serverTime = {user.ServerTime} \n needExittime = {limitLoginTime}");
+            if (user.ServerTime == 0) {
                 underAgeTime += 1;
             }
             // Fires once underAgeTime exceeds maxFailServerTime, that is from the sixth zero
             // server time on; the counter is not reset, so every later tick that reaches here
             // repeats the error.
             if (underAgeTime > maxFailServerTime) {
-                CommonUtil.SendError("多次获取服务器时间失败,即将退出游戏", 1, SDKMsgConfig.E_ErrorType.AddictionError, true, 10);
-                EVLELIX.Instance().SDKError($"防沉迷异常：{JsonMapper.ToJson(MyUser.Instance().AntiAddict)}| serverTime = {MyUser.Instance().ServerTime}", true);
+                ReportAddictExit("多次获取服务器时间失败,即将退出游戏");
                 return;
             }
 
             // Times are compared in milliseconds: with a limit of 1000000 and
             // preShowLimitTipSeconds 300, server times strictly between 700000 and 1000000 trigger
             // the pre-warning, and isTipAddict limits it to one tip per instance.
-            if (!isTipAddict && MyUser.Instance().ServerTime < MyUser.Instance().GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime && MyUser.Instance().ServerTime > MyUser.Instance().GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime - MyUser.Instance().AntiAddict.preShowLimitTipSeconds * 1000) {
+            if (!isTipAddict && user.ServerTime < limitLoginTime && user.ServerTime > limitLoginTime - antiAddict.preShowLimitTipSeconds * 1000) {
                 isTipAddict = true;
-                string tip = "防沉迷预提示";
-                if (!string.IsNullOrEmpty(HttpLogic.antiAddictTips?.data?.antiAddictTipsTextParam?.juvenilesPreAddictTip)) {
-                    tip = HttpLogic.antiAddictTips.data.antiAddictTipsTextParam.juvenilesPreAddictTip;
-                }
+                string tip = ResolveAddictTip(HttpLogic.antiAddictTips?.data?.antiAddictTipsTextParam?.juvenilesPreAddictTip, "防沉迷预提示");
                 CommonUtil.SendError(tip, 1, SDKMsgConfig.E_ErrorType.AddictionError, false, 10);
             }
 
             // Past the limit the error is sent on every tick, since no flag suppresses repeats.
-            if (MyUser.Instance().ServerTime > MyUser.Instance().GetLoginData()?.antiAddictInfo?.juvenilesLimitLoginTime) {
-                string tip = "防沉迷提示";
-                if (!string.IsNullOrEmpty(HttpLogic.antiAddictTips?.data?.antiAddictTipsTextParam?.juvenilesClockAddictLimitTip)) {
-                    tip = HttpLogic.antiAddictTips.data.antiAddictTipsTextParam.juvenilesClockAddictLimitTip;
-                }
+            if (user.ServerTime > limitLoginTime) {
+                string tip = ResolveAddictTip(HttpLogic.antiAddictTips?.data?.antiAddictTipsTextParam?.juvenilesClockAddictLimitTip, "防沉迷提示");
                 EVLELIX.Instance().SDKLog(tip);
-                CommonUtil.SendError(tip, 1, SDKMsgConfig.E_ErrorType.AddictionError, true, 10);
-                EVLELIX.Instance().SDKError($"防沉迷异常：{JsonMapper.ToJson(MyUser.Instance().AntiAddict)}| serverTime = {MyUser.Instance().ServerTime}", true);
+                ReportAddictExit(tip);
                 return;
             }
         }
@@ -236,6 +226,22 @@
             }
         }
         /// <summary>
+        /// Returns the configured tip text when it is non-empty, otherwise the given default.
+        /// </summary>
+        private static string ResolveAddictTip(string configuredTip, string defaultTip) {
+            return string.IsNullOrEmpty(configuredTip) ? defaultTip : configuredTip;
+        }
+
+        /// <summary>
+        /// Sends the exiting anti-addiction error with the given text and logs the anti-addiction
+        /// data together with the current server time.
+        /// </summary>
+        private void ReportAddictExit(string tip) {
+            CommonUtil.SendError(tip, 1, SDKMsgConfig.E_ErrorType.AddictionError, true, 10);
+            EVLELIX.Instance().SDKError($"防沉迷异常：{JsonMapper.ToJson(MyUser.Instance().AntiAddict)}| serverTime = {MyUser.Instance().ServerTime}", true);
+        }
+
+        /// <summary>
         /// Set once the pre-limit tip has been shown; nothing in this class clears it.
         /// </summary>
         bool isTipAddict = false;
